When the capriate report gathers the floors that load the printed capriate, the code looks up a floor and null-checks it in four near-identical copies, one per roof member. It keeps only the floor's number, then goes back to the same archive to fetch the same floor again. This makes a simple rule hard to read, and any correction has to be repeated in every copy. Please simplify this step so that the rule for including a floor is stated once. The floors reported, their order and the absence of repeats must stay exactly as they are now.

For each capriata, the collection step works in two passes. The first reads `carichi_opt`, picks either the two puntoni or `colmo` and `colmo2`, looks up each member's floor in `struttura_platformframe.SolaiLegno` and puts the `numero` of whatever it finds into `solai_ids`. The second walks `solai_ids`, checks each id against `vsolaio`, and if the id is new searches the same archive again to get the floor object it adds.

The detour through numbers is the root of the clutter. The first pass already holds the `clSolaioLegno` in `solaio`, throws it away and keeps an integer, so the second pass needs `solaio_new` and another null check to recover it. Around that sit four copies of the same find, test and add pair, differing only in the member they read. A change to what counts as a valid floor would have to be made in all four, and missing one would affect only some roof shapes, which is easy to overlook.

I want one small private method that takes a floor number, the structure and the target list. It finds the floor in the archive, returns if there is none, and adds the object if `vsolaio` does not already hold that `numero`. Each of the four branches then becomes a single call, and the id list, the two temporary variables and the second loop have no further purpose. The archive lookup, the missing-floor case and the rule against repeats end up side by side.

Another way would be to unify the two `carichi_opt` branches, choosing a first and second member and running one shared body. I prefer not to, because it assumes that the puntoni and the colmo members share a type, which is probably so but would need checking. It would also hide which members each roof layout uses, and the `2 falde` and `3 falde` branches show that plainly today. Passing the number alone avoids the question, and each call stays inside its `esiste == 1` test, so `Carico_solaio` is still not read for a member being added unless that member exists.

The inner condition on the second member looks redundant once the method refuses repeats, and I considered dropping it. It differs in one corner: if `esiste` on the first member were something other than 0 or 1 and both members named the same floor, the present code adds nothing, whereas without the condition the second member would add it. The flag probably never takes such a value, but these lines do not prove it. I keep the condition, and the comment describing it stays correct.

Take a capriata with `carichi_opt` 1, both puntoni existing, the right on floor 2, the left on floor 5, and only floor 2 in the archive. Today the search for 2 succeeds and its number is stored, the search for 5 gives null, then the loop fails to find 2 in `vsolaio`, searches the archive for 2 again and adds it. With the method, the right puntone adds floor 2 directly and the left returns early. Both ways `vsolaio` holds floor 2 alone, with one archive search fewer.

Suppose the next capriata has `carichi_opt` 2 and an existing `colmo` on floor 2. Now the id goes into the list and is then rejected because `vsolaio` has it; afterwards the method rejects it at once. Order holds too: ids are consumed in the order they were stored, so the first member's floor still comes before the second's, and capriate still follow one another in sequence. The method checks for repeats with `solaio.numero`, the same value that `solai_ids` carries, so the comparison is unchanged. This does rely on the archive search returning the same floor for the same number each time, which is almost certainly the case.

A test should pin the contents and order of the collected floors for two different floors, one floor shared by both members, one shared across two capriate, and a number missing from the archive. It should cover both `carichi_opt` 1 and 2, plus another value, which must add nothing. The new method is private and the public signature is untouched, so `frmMain`, which passes its list and the "all" option, needs no change.

@@ -414,34 +414,27 @@
 				// The floors loading printed capriate are collected once into vsolaio, so a floor
 				// shared by several capriate is verified and reported only once.
 				List<clSolaioLegno> vsolaio = new List<clSolaioLegno>();
-				List<int> solai_ids = null;
-				clSolaioLegno solaio = null;
-				clSolaioLegno solaio_new = null;
 
 				foreach (clCapriata cc in Capriate)
 				{
 					if (cc == null) { continue; }
 					if (cc.stampa == 0) { continue; }
 					capriata = cc;
-					solai_ids = new List<int>();
 					// With carichi_opt 1 the floors come from the two puntoni, the left one only
 					// when the right is absent or loads a different floor number; with 2 the same
 					// rule applies to colmo and colmo2, and other values add none.
 					if (capriata.carichi_opt == 1)
 					{
 						// 2 falde
-						solaio = null;
 						if (capriata.puntone_dx.esiste == 1)
 						{
-							solaio = clFunctionsGen.func_find_solaioLegno("", capriata.puntone_dx.Carico_solaio.solaio_numero, ref struttura_platformframe.SolaiLegno);
-							if (solaio != null) { solai_ids.Add(solaio.numero); }
+							aggiungi_solaio_capriata(capriata.puntone_dx.Carico_solaio.solaio_numero, ref struttura_platformframe, ref vsolaio);
 						}
 						if (capriata.puntone_sx.esiste == 1)
 						{
 							if ((capriata.puntone_dx.esiste == 0) || (capriata.puntone_dx.Carico_solaio.solaio_numero != capriata.puntone_sx.Carico_solaio.solaio_numero))
 							{
-								solaio = clFunctionsGen.func_find_solaioLegno("", capriata.puntone_sx.Carico_solaio.solaio_numero, ref struttura_platformframe.SolaiLegno);
-								if (solaio != null) { solai_ids.Add(solaio.numero); }
+								aggiungi_solaio_capriata(capriata.puntone_sx.Carico_solaio.solaio_numero, ref struttura_platformframe, ref vsolaio);
 							}
 						}
 					}
@@ -449,33 +442,15 @@
 					if (capriata.carichi_opt == 2)
 					{
 						// 3 falde
-						solaio = null;
 						if (capriata.colmo.esiste == 1)
 						{
-							solaio = clFunctionsGen.func_find_solaioLegno("", capriata.colmo.Carico_solaio.solaio_numero, ref struttura_platformframe.SolaiLegno);
-							if (solaio != null) { solai_ids.Add(solaio.numero); }
+							aggiungi_solaio_capriata(capriata.colmo.Carico_solaio.solaio_numero, ref struttura_platformframe, ref vsolaio);
 						}
 						if (capriata.colmo2.esiste == 1)
 						{
 							if ((capriata.colmo.esiste == 0) || (capriata.colmo2.Carico_solaio.solaio_numero != capriata.colmo.Carico_solaio.solaio_numero))
 							{
-								solaio = clFunctionsGen.func_find_solaioLegno("", capriata.colmo2.Carico_solaio.solaio_numero, ref struttura_platformframe.SolaiLegno);
-								if (solaio != null) { solai_ids.Add(solaio.numero); }
-							}
-						}
-					}
-
-					foreach (int sId in solai_ids)
-					{
-						// An id is added only if it is not already in vsolaio and exists in
-						// struttura_platformframe.SolaiLegno; e.g. id 2 found on two capriate
-						// gives one entry.
-						if (clFunctionsGen.func_find_solaioLegno("", sId, ref vsolaio) == null)
-						{
-							solaio_new = clFunctionsGen.func_find_solaioLegno("", sId, ref struttura_platformframe.SolaiLegno);
-							if (solaio_new != null)
-							{
-								vsolaio.Add(solaio_new);
+								aggiungi_solaio_capriata(capriata.colmo2.Carico_solaio.solaio_numero, ref struttura_platformframe, ref vsolaio);
 							}
 						}
 					}
@@ -628,6 +603,21 @@
 			if (err_position != "") { return ""; }
 			return str_info;
 		}
+
+		/// <summary>
+		/// Appends to vsolaio the floor of struttura_platformframe.SolaiLegno with the given number.
+		/// Does nothing when that floor does not exist or is already in vsolaio; e.g. floor 2 found
+		/// on two capriate gives one entry.
+		/// </summary>
+		private static void aggiungi_solaio_capriata(int solaio_numero, ref clStruttura_platform_frame struttura_platformframe, ref List<clSolaioLegno> vsolaio)
+		{
+			clSolaioLegno solaio = clFunctionsGen.func_find_solaioLegno("", solaio_numero, ref struttura_platformframe.SolaiLegno);
+			if (solaio == null) { return; }
+			if (clFunctionsGen.func_find_solaioLegno("", solaio.numero, ref vsolaio) == null)
+			{
+				vsolaio.Add(solaio);
+			}
+		}
         #endregion
     }
 }
